The UV fix that TestUV makes at startup works for exactly one object, Plane_044, with one fixed mapping. Trying it on another skinned mesh, or trying other numbers, means changing the script and recompiling, which is slow for something tuned by eye.

Let the user set in the inspector which objects, by name, get remapped UVs, and how each axis is scaled and shifted for each of them. If a name is listed twice, the first entry counts. Existing scenes must keep today's Plane_044 result without being touched. Remapping large meshes should also stop re-reading the whole UV array for every vertex.

The remap in Awake is guarded by a comparison of renderer.gameObject.name with the literal "Plane_044", and the mapping itself is the literal new Vector2(1.0f, 0.8f) minus the current UV. Both the choice of object and the numbers are therefore compiled in. The component's only visible setting near the top of the class is target, so someone can point it at a different hierarchy, but unless something in that hierarchy is called Plane_044 nothing gets remapped. For a tool whose purpose is trying out UV corrections, that is the part that most needs to be adjustable.

I want a list of entries on the component, each pairing an object name with a mapping. The present formula mirrors both axes and then shifts them, so a single offset per entry would only generalise half of it: every listed object would still be mirrored on both axes, whether it needed that or not. A scale and an offset per axis cover the present case, a flip of only one axis, a plain shift, and a change of tiling, with one multiplication and one addition. Rotation would need more than that, and nothing in the present formula calls for it.

The current mapping translates directly: scale (-1, -1) and offset (1, 0.8). Take a UV of (0.2, 0.3). Today the result is (1 - 0.2, 0.8 - 0.3), which is (0.8, 0.5). With the new expression it is (1 + 0.2 * -1, 0.8 + 0.3 * -1), again (0.8, 0.5). Multiplying a float by -1 only changes its sign, so this is the same arithmetic and not merely something close to it. With a different entry, say scale (1, -1) and offset (0, 1), the same UV becomes (0.2, 0.7), a vertical flip that the present lines cannot express at all.

Existing scenes matter most for compatibility. Their saved component data has no value for the new field, and Unity leaves a field at its initializer in that situation. So the array has to be initialised with the Plane_044 entry rather than left empty; otherwise the fix would silently vanish from scenes that rely on it. Once a scene is saved again the entry is stored there and can be edited. Clearing the list then means that no mesh is remapped, which is a reasonable reading of an empty list. The target field keeps its name and type, so its saved reference is unaffected.

For the entry itself I use a small nested class marked System.Serializable, because Unity only shows and stores a custom type in the inspector when it carries that attribute. Parallel arrays of names, scales and offsets would avoid the type, but they can drift out of step as soon as someone resizes one of them. The class defaults to scale one and offset zero, so an entry built with only a name is an identity mapping and does not collapse every UV to a single point.

Lookup is a plain loop over the array that returns the first entry whose name equals the object's name, or null when there is none. A dictionary would be excessive for a handful of entries, and Unity does not serialise one. First match wins gives duplicates a defined meaning; applying both in sequence would make the result harder to predict from the inspector. The comparison stays exact and case-sensitive, as it is now, and several renderers on objects with the same name all match the same entry, just as every object called Plane_044 passes the present check.

The remap loop has a second weakness worth fixing while its formula changes. It reads mesh.uv inside the loop, and in Unity that property returns a fresh copy of the whole array on each access. A mesh with 1000 vertices therefore makes 1000 copies of 1000 vectors, around 8 MB of garbage, to produce one array. That is tolerable for a single plane but not once any mesh can be listed. The uvs array that the log loop just above prints already holds the values, and mesh is a fresh Instantiate of the same sharedMesh, so I can size and fill newUVs from uvs.

The mesh is still cloned before it is modified, and only when an entry is found, so an object that no entry names keeps its shared mesh. The comment beside the formula has to describe the general rule instead of the fixed numbers, and the comment at the top of the file must say that the list decides which renderers are remapped.

A test should pin down that a component with untouched settings still turns (0.2, 0.3) on Plane_044 into (0.8, 0.5), within float tolerance, and leaves a differently named object's sharedMesh reference alone. A second case should list another name with scale (1, -1) and offset (0, 1) and expect (0.2, 0.7). A third should list one name twice with different offsets and expect the first to apply, and a last one should empty the list and check that Plane_044 keeps its mesh.

@@ -1,7 +1,7 @@
 /*
  * On Awake, logs the hierarchy path, a mesh and texture signature and every UV of each skinned
- * mesh renderer under target. The renderer on the object named Plane_044 also gets its own copy of
- * the mesh with remapped UVs.
+ * mesh renderer under target. A renderer whose object is named in remaps also gets its own copy of
+ * the mesh with remapped UVs; by default only Plane_044 is listed.
  */
 using UnityEngine;
 
@@ -10,7 +10,31 @@
 /// </summary>
 public class TestUV : MonoBehaviour
 {
+    /// <summary>
+    /// UV mapping for the renderers on objects with a given name.
+    /// </summary>
+    [System.Serializable]
+    public class UVRemap
+    {
+        public string objectName;
+
+        // Each UV becomes offset + uv * scale, separately for each axis.
+        public Vector2 scale = Vector2.one;
+        public Vector2 offset = Vector2.zero;
+    }
+
     public GameObject target;
+
+    // The default entry turns each UV of Plane_044 into (1 - u, 0.8 - v).
+    public UVRemap[] remaps = new UVRemap[]
+    {
+        new UVRemap
+        {
+            objectName = "Plane_044",
+            scale = new Vector2(-1.0f, -1.0f),
+            offset = new Vector2(1.0f, 0.8f)
+        }
+    };
 
     private string GetFullPath(GameObject obj)
     {
@@ -42,6 +66,20 @@
         return string.Format("{0}-{1}", GetMeshSignature(renderer.sharedMesh), renderer.sharedMaterial.mainTexture.name);
     }
 
+    private UVRemap FindRemap(string objectName)
+    {
+        // The first entry with the name wins; null means that the mesh is not remapped.
+        for (int i = 0; i < remaps.Length; ++i)
+        {
+            if (remaps[i].objectName == objectName)
+            {
+                return remaps[i];
+            }
+        }
+
+        return null;
+    }
+
     private void Awake()
     {
         var renderers = target.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -62,17 +100,19 @@
                 Debug.Log(" uvs[" + u + "]: " + uvs[u]);
             }
 
-            if (renderer.gameObject.name == "Plane_044")
+            UVRemap remap = FindRemap(renderer.gameObject.name);
+            if (remap != null)
             {
                 // instantiate a new mesh
                 Mesh mesh = Instantiate(renderer.sharedMesh) as Mesh;
 
                 // fix uvs
-                Vector2[] newUVs = new Vector2[mesh.uv.Length];
-                // Each UV becomes (1 - u, 0.8 - v), e.g. (0.2, 0.3) becomes (0.8, 0.5).
+                // Reads uvs rather than mesh.uv, which copies the whole array on every access.
+                Vector2[] newUVs = new Vector2[uvs.Length];
+                // With scale (-1, -1) and offset (1, 0.8), (0.2, 0.3) becomes (0.8, 0.5).
                 for (int u = 0; u < newUVs.Length; ++u)
                 {
-                    newUVs[u] = new Vector2(1.0f, 0.8f) - mesh.uv[u];
+                    newUVs[u] = remap.offset + Vector2.Scale(uvs[u], remap.scale);
                 }
 
                 // The array is assigned to the cloned mesh, so the shared mesh asset and any other
